In the transparency dialog, the percentage can only be changed by dragging the slider or retyping the number, so small corrections from the keyboard are awkward. While the text box has the focus, Up and Down should change the percentage by one, and Page Up and Page Down by ten, always staying within 0 to 100 and keeping the slider in step. Combinations with Shift, Ctrl or Alt should keep their present meaning. The box can also keep showing an entry such as "150" although the slider stands at 100 percent. Leaving the box should show the percentage that actually applies.

The dialog has two controls for one value: the slider scAlpha, which runs from 0 to 255, and the text box tbTransparency, which shows the same value as a rounded percentage. Of the text box's events, the constructor wires only TextChanged in the lines where it sets up this mirroring. A user who wants 41 instead of 40 percent therefore has to retype the number or drag the slider.

The second gap is in the same text box. When the text parses as a number, handle_tbTransparency_TextChanged clamps it to 0 to 100, scales it and assigns the slider, but it does not write the text back. Only unparsable text is replaced. An entry outside the range therefore stays on screen next to a slider that stands for something else.

With the present lines, typing "150" gives a result2 of 100 and a newValue of 255, so the slider goes to its maximum while the box still reads "150". Typing "40" gives 102, which is correct, but the box reads "40" without the " %" that it shows after a slider movement. The value handed back is right in both cases. Only the display is misleading or inconsistent.

Both gaps belong together, because stepping needs a defined starting point. If the box reads "150" and the user presses Down, the sensible result is 99 percent, not 149. So I start each step from the slider, which always holds the clamped value, and never from the text. That also avoids parsing the text a second time.

The obvious shortcut would be to add one to scAlpha.Value on each key press, but the units do not match. One slider unit is about 0.39 percentage points, so going from 102 to 103 moves the value from 40 to about 40.4 percent, and the box would still show "40 %". Some presses would appear to do nothing. The step has to be made in whole percentages and then converted back to the slider range.

That needs the conversion in both directions as numbers. Today the alpha-to-percentage direction sits inside getAlphaValueText, already joined to the " %" suffix, and the opposite direction is written inline in the text handler. I move each into a small private method, getPercentFromAlpha and getAlphaFromPercent, with the arithmetic unchanged. The clamp goes into getAlphaFromPercent, so typing and stepping share the same limits. The fallback for unparsable text can then use getAlphaValueText instead of repeating the formula.

Rounding deserves a check, because a step that is lost in the round trip would make a key feel stuck. Converting a whole percentage to the slider range is off by at most half a slider unit, which is about 0.2 percentage points. Converting back therefore always rounds to the same whole percentage. For example, 30 percent scales to 76.5, which Math.Round takes to 76, and 76 is about 29.8 percent, so it shows as 30 again.

With the new lines, a slider at 102 and a press of Up give 40 + 1 = 41, which scales to 104.55 and rounds to 105, and the box shows "41 %". Typing "150" and then pressing Down starts from 100, so the box goes to "99 %". Page Up from 95 asks for 105 and is clamped to 100, and Page Down from 5 asks for -5 and is clamped to 0. At either end, further presses in the same direction simply keep the limit.

To apply the result I reuse the method that already sets both controls while _eventListenersEnabled is cleared. Its job is exactly what a step needs: the slider and the text change together, and neither change handler reacts. It is currently called initAlphaValue, and that name would be misleading once it runs on key presses, so it becomes setAlphaValue. It is private, and the constructor's call with 0 changes along with it.

For the display I considered rewriting the text inside the TextChanged handler as soon as it parses. That would interfere with typing: entering "40" would turn the first "4" into "4 %" before the "0" arrives. Doing it when the focus leaves the box avoids this. The Leave handler passes the slider's own value back into setAlphaValue, so only the text changes. A slider at 101, which rounds to 40 percent, stays at 101 and is not moved to 102 just because the user tabs through the box.

In the key handler I switch on KeyData rather than KeyCode, because KeyData includes the modifier keys. Plain Up matches, while Shift+Up or Ctrl+Up falls through to the default branch and keeps whatever the control does with it. For the four handled keys I set Handled to true, also at the limits, so that the text box does not move its caret as well. In a single-line text box the plain arrows normally move the caret, so that is a small change, but Left and Right still do this job.

One detail remains with the caret. Assigning Text in a standard text box probably puts the caret at the start, and stepping will do so too. This is already the case whenever the slider rewrites the text, so I leave it alone. The exact type of tbTransparency also still has to be checked: KeyDown and Leave are events of every Control, but a composite control might not pass on key presses from an inner text box.

Nothing changes for callers. ColorCombinationComboBox fills TransparencyValue from the ForeColor.A of the first selected brush and reads it back afterwards, and that property stays the inverse of the slider. A stepped 41 percent comes back as 150, just as a typed 41 does. Opening the dialog and tabbing through it does not alter the value. The header comment should describe the keys and the rewriting on leave, since it explains how the two controls work together.

A test should pin the round trip for every percentage from 0 to 100, because the promise of one visible step per key press rests on it. In the dialog itself, I would check that Up from "40 %" gives "41 %" with the slider at 105, and that Page Up from 95 stops at 100. I would also check that typing "150" and leaving the box shows "100 %", and that a slider at 101 is still at 101 after tabbing through. Finally, Shift+Up should leave the percentage as it is.

@@ -4,6 +4,10 @@
  * shared _eventListenersEnabled flag is cleared during each programmatic update so that the
  * mirrored change does not bounce back. Callers read or set TransparencyValue, which is the
  * inverse of the slider, and check DialogResult, which the OK and Cancel buttons set.
+ *
+ * While the text box has the focus, Up and Down change the percentage by one, and Page Up and
+ * Page Down change it by ten. When the focus leaves the text box, its text is rewritten from the
+ * slider, so that it always ends up showing the percentage that applies.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +18,10 @@
     {
         private const string CURRENT_HELP_TOPIC = "fuellung_formatieren.htm";
 
+        // Step widths of the keyboard control in the text box, in percentage points.
+        private const int SMALL_PERCENT_STEP = 1;
+        private const int LARGE_PERCENT_STEP = 10;
+
         private bool _eventListenersEnabled = true;
 
         public frmTransparency()
@@ -31,11 +39,13 @@
             scAlpha.ValueChanged += new GeoMarketing.RegioControls.SliderControl.ValueChangedEventHandler(handle_scAlpha_ValueChanged);
 
             tbTransparency.TextChanged += new EventHandler(handle_tbTransparency_TextChanged);
+            tbTransparency.KeyDown += new KeyEventHandler(handle_tbTransparency_KeyDown);
+            tbTransparency.Leave += new EventHandler(handle_tbTransparency_Leave);
 
             this.HelpTopic = CURRENT_HELP_TOPIC;
             
             initStrings();
-            initAlphaValue(0);
+            setAlphaValue(0);
         }
 
         public int TransparencyValue
@@ -59,7 +69,7 @@
             btnCancel.Text = GuiStrings.ButtonText_Cancel;
         }
 
-        private void initAlphaValue(int alpha)
+        private void setAlphaValue(int alpha)
         {
             // The flag is cleared while both controls are set, so the slider and text box handlers
             // return at once instead of rewriting each other.
@@ -79,9 +89,22 @@
 
         private string getAlphaValueText(int alpha)
         {
+            return getPercentFromAlpha(alpha).ToString() + " %";
+        }
+
+        private int getPercentFromAlpha(int alpha)
+        {
             // Maps 0 to 255 onto a whole percentage, so 128 gives 128 / 255 * 100 = 50.2, which is
-            // shown as "50 %".
-            return Math.Round(alpha / 255.0f * 100, 0).ToString() + " %";
+            // rounded to 50.
+            return (int)Math.Round(alpha / 255.0f * 100, 0);
+        }
+
+        private int getAlphaFromPercent(int percent)
+        {
+            // Percentages outside 0 to 100 are clamped first, so the result always lies within the
+            // slider range of 0 to 255.
+            int clampedPercent = Math.Max(0, Math.Min(100, percent));
+            return (int)Math.Round(clampedPercent * 255 / 100.0f, 0);
         }
 
         private void handle_btnOk_Click(object sender, System.EventArgs e)
@@ -110,6 +133,52 @@
             {
                 _eventListenersEnabled = true;
             }
+        }
+
+        private void stepTransparency(int percentStep)
+        {
+            // The step starts from the slider and not from the text, so an entry such as "150"
+            // counts as the 100 percent it was clamped to. A whole percentage survives the
+            // conversion to the slider range and back, so no step gets lost in the rounding.
+            int percent = getPercentFromAlpha(scAlpha.Value) + percentStep;
+            setAlphaValue(getAlphaFromPercent(percent));
+        }
+
+        private void handle_tbTransparency_KeyDown(object sender, KeyEventArgs e)
+        {
+            int percentStep;
+
+            // KeyData includes the modifier keys, so combinations such as Shift+Up are not matched
+            // and keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    percentStep = SMALL_PERCENT_STEP;
+                    break;
+                case Keys.Down:
+                    percentStep = -SMALL_PERCENT_STEP;
+                    break;
+                case Keys.PageUp:
+                    percentStep = LARGE_PERCENT_STEP;
+                    break;
+                case Keys.PageDown:
+                    percentStep = -LARGE_PERCENT_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            stepTransparency(percentStep);
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        private void handle_tbTransparency_Leave(object sender, EventArgs e)
+        {
+            // The slider keeps its value. Only the text is rewritten, so "150" becomes "100 %" and
+            // "40" becomes "40 %".
+            setAlphaValue(scAlpha.Value);
         }
 
         private void handle_tbTransparency_TextChanged(object sender, EventArgs e)
@@ -132,8 +201,7 @@
                 // 102.
                 if (Int32.TryParse(txt, out result))
                 {
-                    int result2 = Math.Max(0, Math.Min(100, result));
-                    int newValue = (int)Math.Round(result2 * 255 / 100.0f, 0);
+                    int newValue = getAlphaFromPercent(result);
                     if (scAlpha.Value != newValue)
                     {
                         scAlpha.Value = newValue;
@@ -143,7 +211,7 @@
                 {
                     // Unparsable text is replaced by the slider's current percentage. The cleared
                     // flag keeps this write from re-entering the handler.
-                    tbTransparency.Text = Math.Round(scAlpha.Value / 255.0f * 100, 0).ToString() + " %";
+                    tbTransparency.Text = getAlphaValueText(scAlpha.Value);
                 }
             }
             catch
